What a lock does when it opens depends on its price. A price of 20 starts pouring, 40 makes the cupcakes movable and 50 makes the cake movable. Retuning a price therefore silently breaks the unlock: a cupcake lock moved from 40 to 45 opens, but its cupcakes stay stuck. Designers need to choose what an unlock enables separately from what it costs. Locks that make no choice, including those created from code today, must keep exactly their current behaviour. Saved unlock progress must not be affected.

Right now commonThings is one if/else chain, and the first match wins. A Stove component on objectToUnlock frees the stove. Failing that, the "Toaster" tag frees the first two toaster children. After that the chain looks only at itemOfPrice: 20 starts pouring on objectNecessaryForRunScript, 40 marks every CupCake child as movable, and 50 marks the Cake as movable. If none of those match, isUnlockAutometically makes the Fruit, FryItems or GrillItems on objectNecessaryForRunScript movable. After the chain, the item is coloured white, shown, and the lock button is hidden.

The trouble is that itemOfPrice has two jobs. clickOnLockToUnlockItem passes it to popInDialogueOfUnlockItem as the cost shown to the player, and commonThings reads the same number as a behaviour selector. Take a cupcake lock at price 40. Today it reaches the 40 branch and the cupcakes become movable. Put that lock at 45 and no price branch matches. If isUnlockAutometically is false, nothing is enabled at all. The item appears, the lock disappears, and the cupcakes can never be dragged. No error is raised. The same happens to any pouring or cake lock whose price moves. This is a real gap in the current lines, and it will bite the first time prices are balanced.

I want the unlock effect to be an explicit, serialised choice on the component. A default value keeps the inference that exists today. I'm adding a nested enum, UnlockEffect, whose values name the branches that already exist: Stove, Toaster, StartPouring, CupCakes, Cake and MovableItem. A None value covers a lock that only reveals its item. A first value, InferFromSetup, means "decide the way the code always has". A new public field, unlockEffect, is initialised to InferFromSetup under its own "Unlock Behaviour" header. The enum is nested inside UnlokingItem so its short value names cannot clash with the Stove, Toaster or Cake component types elsewhere in the project.

There are two obvious ways to add this. One is to replace the chain with a switch. The other is to keep the chain and change only its conditions. I'm keeping the chain. Each branch body stays exactly as written, including the stove's explicit alpha of 1, the pouring branch's raycastTarget change, and the Fruit/FryItems/GrillItems sub-chain. Only the condition lines change, from the Stove/tag/price/flag tests to comparisons of one local effect against the enum values. The effect comes from a new private method, resolveUnlockEffect, called once at the top of commonThings. Since exactly one value comes back, the else-if order no longer matters for correctness. It is still harmless and keeps the bodies untouched.

resolveUnlockEffect returns unlockEffect whenever it is anything other than InferFromSetup. Otherwise it runs the old tests in the old order: Stove component, Toaster tag, price 20, price 40, price 50, isUnlockAutometically, and finally None. That ordering is what keeps old locks identical. A stove lock priced 20 still resolves to Stove and never starts pouring, just as the current chain never reaches the price checks for a stove. The doc comment that explains the "first match wins" rule and the price meanings moves to this method, because that is where the rule now lives. The summary on commonThings is rewritten to say which effect does what. Left as it is, it would describe price checks that commonThings no longer makes.

Locks built from code are created with AddComponent and given itemOfPrice = price and isUnlockAutometically = price == 0. They never set the new field. AddComponent honours field initialisers, so those locks get InferFromSetup. A price-0 fruit lock still resolves to MovableItem, unless its target carries a Stove or the Toaster tag, as before. For prefabs and scene objects saved before this field existed, Unity's serializer finds no stored value and keeps the initialiser, so they also infer. Unity stores enums by their integer value. Putting InferFromSetup first, at zero, means a zeroed or missing value still lands on the safe default. Any future effects should go at the end of the enum so existing serialised integers keep their meaning.

Nothing about persistence changes. unlockItem still checks and writes the same PlayerPrefs key, transform.name plus "ItemUnlocked". clickOnLockToUnlockItem still reads transform.name plus "ItemAvailabletoUnlock" and still passes itemOfPrice as the displayed cost. itemHasBeenUnlocked still just calls commonThings. The line that colours the item white, shows it and hides the lock still runs after the chain whatever the effect is, so the existing comment above it ("runs after every branch") stays true. When the resolved effect is None, no branch runs, but that final block does. Probably UnlockingItemManager only ever reads objectToUnlock from this component and needs no change, but its handling of already-unlocked items at start-up still has to be checked against itemHasBeenUnlocked.

Two examples show the difference. First, the cupcake lock repriced to 45 with unlockEffect left at InferFromSetup and isUnlockAutometically false. Today that resolves to nothing enabled, and it still does after the change, because inference deliberately mirrors the old rules. The designer now has a fix, though: set unlockEffect to CupCakes. Then at price 45 the loop over objectToUnlock's children sets isMovalbe on every CupCake and the dialogue shows 45. Second, a code-created fruit lock at price 0. Today it skips the price checks, hits isUnlockAutometically and makes the Fruit movable. With the change it resolves to MovableItem and the same sub-chain runs, with the same result.

There is one behavioural edge to keep in mind. An explicit choice skips the inference checks entirely. If unlockEffect is set to Stove on an object without a Stove component, GetComponent<Stove>() returns null inside the branch and the access throws. The current code never reaches that branch without the component. Likewise, an explicit Toaster choice still expects the first two children to carry Toaster components, as the existing comment says. An explicit Cake, StartPouring or MovableItem choice still needs objectNecessaryForRunScript set. Those expectations already hold for the inferred paths. Making a choice explicit just moves the responsibility for pairing it correctly onto the designer, and I think that is the right trade for this feature.

I'm keeping isUnlockAutometically and the price checks instead of removing them. The scene-building code relies on isUnlockAutometically to mark fruit locks. Dropping the inference would force every existing prefab to be re-authored before it could work again. Renaming or retyping itemOfPrice is also out, because callers assign it directly.

Tests should pin the inference table first. With InferFromSetup, a Stove component gives Stove even at price 20, the Toaster tag gives Toaster, prices 20, 40 and 50 give StartPouring, CupCakes and Cake, isUnlockAutometically with any other price gives MovableItem, and everything else gives None. Then test overrides. An explicit CupCakes at price 45 makes all CupCake children movable. An explicit None at price 40 leaves the cupcakes unmovable but still shows the item and hides the lock. A freshly added component reports InferFromSetup.

Finally, unlockItem's pop animation, particle handling and sound are untouched. The effect is applied through commonThings before the tween starts, exactly as now, so the order of what the player sees is unchanged.

@@ -6,6 +6,22 @@
 /// </summary>
 public class UnlokingItem : MonoBehaviour
 {
+    /// <summary>
+    /// What unlocking enables besides showing objectToUnlock. InferFromSetup keeps the rules based on
+    /// the Stove component, the Toaster tag, the price and isUnlockAutometically.
+    /// </summary>
+    public enum UnlockEffect
+    {
+        InferFromSetup,
+        Stove,
+        Toaster,
+        StartPouring,
+        CupCakes,
+        Cake,
+        MovableItem,
+        None
+    }
+
     [Header("Manager")]
     public UnlockingItemManager unlockingItemManager;
 
@@ -18,6 +34,9 @@
     public int itemOfPrice;
     public bool isUnlockAutometically;
     public bool isAlreadyAvaliable;
+
+    [Header("Unlock Behaviour")]
+    public UnlockEffect unlockEffect = UnlockEffect.InferFromSetup;
 
     private void Start()
     {
@@ -67,30 +86,34 @@
     }
 
     /// <summary>
-    /// The first matching branch wins, so a stove never reaches the price checks. Price 20 starts
-    /// pouring, 40 makes every CupCake child movable, and 50 makes the Cake movable.
+    /// Applies the effect picked by resolveUnlockEffect, then shows the item and hides the lock.
+    /// Stove frees the stove, Toaster frees the two toasters, StartPouring starts pouring, CupCakes
+    /// makes every CupCake child movable, Cake makes the Cake movable and MovableItem makes the
+    /// Fruit, FryItems or GrillItems movable. None only shows the item.
     /// </summary>
     public void commonThings()
     {
-        if(objectToUnlock.GetComponent<Stove>() != null)
+        UnlockEffect effect = resolveUnlockEffect();
+
+        if(effect == UnlockEffect.Stove)
         {
             objectToUnlock.GetComponent<Stove>().isFree = true;
             
             objectToUnlock.GetComponent<Image>().color = new Color(1f, 1f, 1f,1f);
         }
-        else if(objectToUnlock.tag=="Toaster")
+        else if(effect == UnlockEffect.Toaster)
         {
             // Expects the first two children to carry Toaster components.
             objectToUnlock.transform.GetChild(0).GetComponent<Toaster>().isFree = true;
             objectToUnlock.transform.GetChild(1).GetComponent<Toaster>().isFree = true;
         }
-        else if(itemOfPrice == 20)
+        else if(effect == UnlockEffect.StartPouring)
         {
             objectToUnlock.GetComponent<Image>().color = new Color(1f, 1f, 1f);
             objectNecessaryForRunScript.GetComponent<Image>().raycastTarget = true;
             unlockingItemManager.startPouring(objectNecessaryForRunScript);
         }
-        else if(itemOfPrice == 40)
+        else if(effect == UnlockEffect.CupCakes)
         {
             for(int i=0;i<objectToUnlock.transform.childCount;i++)
             {
@@ -98,11 +121,11 @@
                 objectToUnlock.transform.GetChild(i).GetComponent<CupCake>().isMovalbe =true;
             }
         }
-        else if(itemOfPrice == 50)
+        else if(effect == UnlockEffect.Cake)
         {
             objectNecessaryForRunScript.GetComponent<Cake>().isMovalbe = true;
         }
-        else if(isUnlockAutometically)
+        else if(effect == UnlockEffect.MovableItem)
         {
             if(objectNecessaryForRunScript.GetComponent<Fruit>()!=null)
             {
@@ -125,6 +148,45 @@
     }
      
 
+    /// <summary>
+    /// Returns unlockEffect when it is set. With InferFromSetup the first matching rule wins, so a
+    /// stove never reaches the price checks: a Stove component, the Toaster tag, price 20, 40 or 50,
+    /// then isUnlockAutometically, and None when nothing matches.
+    /// </summary>
+    private UnlockEffect resolveUnlockEffect()
+    {
+        if(unlockEffect != UnlockEffect.InferFromSetup)
+        {
+            return unlockEffect;
+        }
+
+        if(objectToUnlock.GetComponent<Stove>() != null)
+        {
+            return UnlockEffect.Stove;
+        }
+        if(objectToUnlock.tag=="Toaster")
+        {
+            return UnlockEffect.Toaster;
+        }
+        if(itemOfPrice == 20)
+        {
+            return UnlockEffect.StartPouring;
+        }
+        if(itemOfPrice == 40)
+        {
+            return UnlockEffect.CupCakes;
+        }
+        if(itemOfPrice == 50)
+        {
+            return UnlockEffect.Cake;
+        }
+        if(isUnlockAutometically)
+        {
+            return UnlockEffect.MovableItem;
+        }
+        return UnlockEffect.None;
+    }
+
     // Update is called once per frame
     void Update()
     {}
